The measurement dialog works out its value at the line frequency once, when the measurement array is assigned, using whatever net frequency is configured at that moment. If the net frequency setting changes later, or if someone edits the array in place, that value quietly goes out of date. Nothing says it is out of date, and the only way to correct it is to assign the whole array again. Callers should be able to tell when the derived value no longer matches the configured net frequency, and ask the dialog to work it out again from the data it already holds.

The MeasureData setter stores the incoming array in measureData and then, in the same step, sets DataAtLineFreq from GetMeasDataAtFreq(value, Settings.Settings.NetFreq). Its own comment says the setting is read only at that moment, so a later change leaves DataAtLineFreq as it was until MeasureData is assigned again. The getter comment adds a second way to get stale data: the getter returns the array reference itself, so an in-place edit of its elements bypasses the setter and DataAtLineFreq is never recomputed. The DataAtLineFreq field comment says any other write would let it drift from measureData. So the file already admits the cached value can drift, but it gives the caller no way to notice or repair that.

The caller in the main form assigns MeasureData once from a freshly built list and then shows the dialog. Reassigning the array is the only lever it has today, which means assigning it again, even the same reference the getter returns, only to run the setter again. Inside the dialog, any code that wants a fresh value has the same problem, because writing DataAtLineFreq directly is what the field comment warns against.

What I want is small. The dialog should remember which net frequency its current DataAtLineFreq was derived for. It should expose a read-only flag that is true when the configured net frequency no longer equals that remembered value. It should also offer a public method that derives DataAtLineFreq again from the array it already holds and the net frequency configured now. The setter and the method must use the same code, so there is still exactly one place that writes DataAtLineFreq. That one place is a private helper, UpdateDataAtLineFreq. It reads Settings.Settings.NetFreq once into a local, calls GetMeasDataAtFreq(measureData, netFreq), stores the result, and only then records netFreq in a new private field, lineFreqUsed.

The awkward part is the type. This file never says what type Settings.Settings.NetFreq is or what GetMeasDataAtFreq expects as its second argument. I don't want to guess double or int and risk a conversion error against code elsewhere in the partial class. So the helper reads the setting with var, which keeps whatever type the setting really has and passes it on exactly as the setter does today. The remembered value lives in a private object field. Boxing it costs nothing that matters for a dialog, and object.Equals compares the boxed value with the current setting correctly whether it is an integer, a double or something else. Null in that field also gives me a free "never derived" marker, so I need no separate bool. The object field stays private, so nothing untyped leaks into the public surface.

I also considered having the getter, or DataAtLineFreq itself, recompute on every read whenever the setting differs. I'm not doing that. DataAtLineFreq is a plain field, and the code that reads it, probably in the model and setup parts of the partial class, expects a stable value while it fits curves. Recomputing behind its back in the middle of a match would be worse than a stale value. An explicit refresh plus a flag leaves the timing to the caller. I also don't want to copy the array in the getter to stop in-place edits. The main form and the tests build the array and hand it over, and code elsewhere may rely on getting the same reference back. A copying getter would change what callers get today.

The refresh method returns a bool. Before MeasureData has ever been assigned, lineFreqUsed is null. In that case the method does nothing and returns false, rather than handing a null measureData to GetMeasDataAtFreq, which the dialog has never done on its own. After any assignment it always recomputes and returns true, even when the net frequency is unchanged. That matters because an in-place edit of the array is the other reason to refresh, and the flag cannot detect that case. The flag only looks at the frequency, and its documentation says so. It is false before the first assignment, since nothing has been derived yet and so nothing can be stale.

Assigning null through the setter still works exactly as before. The helper passes measureData, which the setter has just set to value, so GetMeasDataAtFreq receives the same null it receives today, and whatever it does with that is unchanged. The ordering in the setter also stays: measureData is written first, so code reached from GetMeasDataAtFreq that reads MeasureData still sees the new array. If GetMeasDataAtFreq throws, lineFreqUsed is left untouched because it is written after the call. Today an exception there leaves measureData updated and DataAtLineFreq unchanged, and that stays true. After a successful null assignment lineFreqUsed holds the net frequency, so a later refresh will call GetMeasDataAtFreq with null again. That is the same call the setter made, which seems right.

Here is a concrete case. Suppose the net frequency is 50 when the main form assigns MeasureData. Today DataAtLineFreq holds the entry GetMeasDataAtFreq picks for 50. If the setting later reads 60, it keeps holding the 50 entry, with no indication. With the new lines, the flag turns true at that point: the boxed 50 does not equal the current 60. Calling the refresh method recomputes with 60, stores 60 as the used frequency, returns true, and the flag goes back to false. If the setting never changes, the flag stays false. A refresh still recomputes from the current elements, so an in-place edit of the array is picked up.

A second case: a freshly constructed dialog with no MeasureData assigned. Today DataAtLineFreq holds the default of MODSClr.MeasureData, and that stays the same. The flag reads false and the refresh method returns false without calling anything. So a caller that refreshes defensively before using the dialog cannot trigger a call with a null array the dialog never asked for.

Several comments become false and need fixing. The class header says the only logic is in the MeasureData setter and that both fields change together on each assignment. It now has to describe the remembered frequency and the on-demand refresh. The getter comment says DataAtLineFreq is not recomputed after in-place edits; it should add "until the array is assigned again or a refresh is requested". The setter comment's sentence about the setting being read at assignment moves to the helper, where the single read now happens. The comment on DataAtLineFreq should name the helper as its only writer instead of "the setter". The measureData comment should say the setter writes DataAtLineFreq through that helper.

No existing caller needs to change. The main form's assignment and its reading of MatchSettings compile and behave as before. The test that assigns MeasureData, sets TimeData to an empty array, and invokes buttonMatch_Click through reflection still gets the same DataAtLineFreq, because the helper makes the same call with the same arguments.

For tests, I'd check four things. First, the flag is false on a new dialog and the refresh returns false there. Second, after assigning MeasureData the flag is false and the refresh returns true. Third, the private DataAtLineFreq, read by reflection the way the existing test already reaches private members, equals what GetMeasDataAtFreq gives after an in-place edit followed by a refresh. Fourth, if the net frequency setting is probably writable in tests, changing it between assignment and reading the flag should make the flag true, and a refresh should clear it. That test should restore the setting afterwards, since it is global.

I'm not adding an event that fires on setting changes or a timer that polls the setting. Nothing in this file subscribes to settings, and wiring that in would be a separate design decision about when the dialog reacts. The flag and the method give callers what they need with no change in behaviour for anyone who ignores them.

@@ -1,11 +1,12 @@
 /*
  * Holds the state of a Windows Forms dialog that is declared as a partial class. Callers set a
  * colour, measurement and time arrays, match settings, sweep text and a voltage amplitude through
- * properties, and the form also keeps private graph curves and the controls it lays out. The only
- * logic here is in the MeasureData setter. It stores the array and at once derives DataAtLineFreq
- * from that array and the configured net frequency, so both fields change together on each
- * assignment. Many input controls are public fields, so code outside the form can read or set them
- * directly.
+ * properties, and the form also keeps private graph curves and the controls it lays out. The
+ * MeasureData setter stores the array and at once derives DataAtLineFreq from that array and the
+ * configured net frequency, so both fields change together on each assignment. The dialog also
+ * remembers which net frequency that derived value belongs to, reports when the setting has moved
+ * on, and can derive the value again on request without a new array. Many input controls are
+ * public fields, so code outside the form can read or set them directly.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -36,18 +37,15 @@
         {
             // Returns the stored array reference itself, so a caller that edits elements in place
             // changes what the dialog holds without running the setter, and DataAtLineFreq is not
-            // recomputed.
+            // recomputed until the array is assigned again or RefreshDataAtLineFreq is called.
             get { return measureData; }
             set
             {
                 // The array is stored before the derived value is computed, so any code reached
                 // from GetMeasDataAtFreq that reads MeasureData already sees the new array.
                 measureData = value;
-                // Settings.Settings.NetFreq is read at the moment of assignment, so a later change
-                // to that setting leaves DataAtLineFreq as it was until MeasureData is assigned
-                // again. A null array is handed to GetMeasDataAtFreq as is, with no check at this
-                // point.
-                DataAtLineFreq = GetMeasDataAtFreq(value, Settings.Settings.NetFreq);
+                // A null array is handed to GetMeasDataAtFreq as is, with no check at this point.
+                UpdateDataAtLineFreq();
             }
         }
 
@@ -74,16 +72,23 @@
         private GraphClr.GraphCurve mMeasureCprim, mMeasureCbis, mMeasurePF, mMeasureDF,mMeasure;
         private GraphClr.GraphCurve mTmpCurve;
         /// <summary>
-        /// Backing field for MeasureData, written by that property's setter together with
-        /// DataAtLineFreq.
+        /// Backing field for MeasureData, written by that property's setter, which then updates
+        /// DataAtLineFreq through UpdateDataAtLineFreq.
         /// </summary>
         private MODSClr.MeasureData[] measureData;
         /// <summary>
-        /// Holds the setter's cached result for the array in measureData. Writing it anywhere else
-        /// would let it drift from measureData until the next assignment. Before the first
-        /// assignment it holds the default value of MODSClr.MeasureData.
+        /// Holds the cached result for the array in measureData, written only by
+        /// UpdateDataAtLineFreq. Writing it anywhere else would let it drift from measureData and
+        /// lineFreqUsed. Before the first assignment it holds the default value of
+        /// MODSClr.MeasureData.
         /// </summary>
         private MODSClr.MeasureData DataAtLineFreq;
+        /// <summary>
+        /// The value of Settings.Settings.NetFreq that DataAtLineFreq was last derived for, boxed
+        /// as read so it can be compared whatever type the setting has. Null until DataAtLineFreq
+        /// has been derived once.
+        /// </summary>
+        private object lineFreqUsed;
 
         /// <summary>
         /// Auto-property with no check; the text is kept exactly as the caller sets it.
@@ -93,6 +98,43 @@
         /// Auto-property with no range check, so zero or negative amplitudes are stored unchanged.
         /// </summary>
         public double VoltageAmplitude { get; set; }
+
+        /// <summary>
+        /// True when MeasureData has been assigned and Settings.Settings.NetFreq no longer equals
+        /// the net frequency DataAtLineFreq was derived for. False before the first assignment,
+        /// since nothing has been derived yet. Edits made in place to the MeasureData array are
+        /// not detected here; call RefreshDataAtLineFreq after such edits.
+        /// </summary>
+        public bool IsDataAtLineFreqStale
+        {
+            get { return lineFreqUsed != null && !Equals(lineFreqUsed, Settings.Settings.NetFreq); }
+        }
+
+        /// <summary>
+        /// Derives DataAtLineFreq again from the array held in MeasureData and the net frequency
+        /// configured in Settings.Settings.NetFreq now, without assigning a new array. Returns
+        /// false and does nothing before MeasureData has been assigned; otherwise recomputes,
+        /// even if the net frequency is unchanged, and returns true.
+        /// </summary>
+        public bool RefreshDataAtLineFreq()
+        {
+            if (lineFreqUsed == null)
+                return false;
+            UpdateDataAtLineFreq();
+            return true;
+        }
+
+        /// <summary>
+        /// The only writer of DataAtLineFreq. Settings.Settings.NetFreq is read once, so the value
+        /// handed to GetMeasDataAtFreq and the value remembered in lineFreqUsed are the same
+        /// reading. lineFreqUsed is written only after GetMeasDataAtFreq returns.
+        /// </summary>
+        private void UpdateDataAtLineFreq()
+        {
+            var netFreq = Settings.Settings.NetFreq;
+            DataAtLineFreq = GetMeasDataAtFreq(measureData, netFreq);
+            lineFreqUsed = netFreq;
+        }
 
         private bool updatingCondText = false;
         private bool updateGeoLimits = false;
